The cut report filter breaks on devices whose regional settings use a non-Gregorian calendar. The date buttons are written with the device's culture but read back as Gregorian numbers. In Thai, for example, the year shows as 2567 instead of 2024, the picker opens on that year, and 29 February makes the validation throw. Some cultures also replace the slashes with another separator. The start and end dates should always be Gregorian dd/MM/yyyy with slashes, both on the buttons and as handed to the report, whatever the locale. Devices already showing that form should see no difference.

The chosen dates on this screen have no home other than the text of two buttons. Everything that needs a date reads it back from there: the two click handlers that seed the pickers, and the validation that compares start with end. The same text also travels onward as the intent extras. So whatever is wrong with the text is wrong everywhere at once, and the text has to mean the same thing when written as when read.

Today it does not. Both the initial values and the picker callbacks write with ToString("dd/MM/yyyy") and no format provider, so .NET uses the current culture. That pattern looks fixed but is not: the slash stands for the culture's date separator, and day, month and year are counted in the culture's default calendar. The reading side knows nothing of this. It cuts digits out by position and treats them as Gregorian, either as arguments for DatePickerDialog or for the DateTime constructor.

Take 29 February 2024 on a device set to Thai, whose default calendar is the Buddhist one. The callback receives the right date, but the button becomes "29/02/2567". On validation, the substrings give 2567, 2 and 29, and 2567 is not a Gregorian leap year, so new DateTime(2567, 2, 29) throws ArgumentOutOfRangeException. The user has picked a valid day from a picker and the screen fails on it. With the invariant culture the button reads "29/02/2024", and reading it back gives exactly that day.

Most days do not throw, which is arguably worse. 5 March 2024 becomes "05/03/2567", both ends of the range shift by the same 543 years, and the start-after-end check still passes. The report screen is then handed a year far in the future. It probably turns that text into a query filter and finds nothing, though that would have to be checked there. Tapping the button again also seeds the picker with the year 2567, and what the dialog does with such a year is not something I want to rely on.

The separator is the milder half of the same fault. Under a culture that separates dates with a dot, 5 March 2024 is written as "05.03.2024". The fixed positions still land on the digits, so this screen copes, but the text is no longer the dd/MM/yyyy with slashes that the file's own comments promise. Writing with the invariant culture settles both halves, since it uses the Gregorian calendar and a plain slash.

I want one method that turns a date into button text and one that reads a button's text as a date, sharing a single format constant and CultureInfo.InvariantCulture. Correcting only the writers would be enough to stop the failure, because the substring arithmetic works on well-formed text. But that arithmetic is repeated four times, and it is the reason the mismatch is easy to miss: nothing in it says which calendar it assumes. Reading with DateTime.ParseExact against the same constant makes the two directions visibly inverse.

I considered holding the dates in two DateTime fields and treating the text as display only. That would work, but it creates a second copy that each callback and the initial setup must keep in step with the button, for no gain here. Catching the exception in the validation is no answer either, since it would reject a legitimate date and leave the silent wrong-year case alone. Setting the culture for the whole thread would reach well beyond this screen.

The month offset needs care while the handlers change. DatePickerDialog counts months from zero and DateTime from one, so the picker seed still subtracts one from the parsed month and the validation does not. For "05/03/2024" the dialog keeps receiving 2024, 2 and 5. ParseExact is stricter than the substrings and would reject text in another shape, but every assignment to the two buttons in these handlers and in the initial setup goes through the same formatting, so the strictness only guards against a future slip.

For a device that already writes Gregorian dates with slashes, such as one in Brazilian Portuguese, the button text is character for character what it is now. The start-after-end alert keeps its condition and its message. I know that the reports menu opens this screen with an intent built from nothing but its type, so that call is unaffected. The comments that speak of fixed substring positions become untrue and have to be reworded along with the code.

A test should pin the round trip under a few current cultures. With Thai, 29 February 2024 must show as "29/02/2024", pass validation when used for both ends, and seed the picker with 2024, 1 and 29. With a dot-separated culture, 5 March 2024 must still show slashes. With Brazilian Portuguese, the text must match the present one, and a start of 31/12/2024 with an end of 01/01/2024 must still be refused.

@@ -3,10 +3,12 @@
  * AC_RelCortes with the chosen team code and both dates as intent extras. OnCreate calls
  * IniciaActivity, which must run CarregaComponentesVisuais first because that method assigns the
  * control fields the later steps use. The selected dates live only as dd/MM/yyyy text on the two
- * date buttons. The picker handlers, the validation and the intent extras all read that text by
- * fixed substring positions.
+ * date buttons, written and read with the invariant culture so that the device locale changes neither
+ * the calendar nor the separator. The picker handlers and the validation read it back through
+ * LeDataBotao; the intent extras carry the text itself.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -35,11 +37,16 @@
         /// </summary>
         private COB_Spinner spn_vendedores;
         /// <summary>
-        /// The button text is the only place the chosen date is kept, always in dd/MM/yyyy so fixed
-        /// substring offsets can parse it.
+        /// The button text is the only place the chosen date is kept, always written by
+        /// FormataDataBotao so LeDataBotao can parse it.
         /// </summary>
         private Button btn_dataInicial;
         private Button btn_dataFinal;
+
+        /// <summary>
+        /// Must be used with the invariant culture: in others "/" and the year follow the locale.
+        /// </summary>
+        private const string FORMATO_DATA_BOTAO = "dd/MM/yyyy";
 
         #endregion
 
@@ -57,26 +64,28 @@
             // Parses the button text to seed the picker; the month is reduced by one because
             // DatePickerDialog counts months from zero, e.g. "05/03/2024" gives year 2024, month
             // index 2, day 5.
-            var dataPicker = new DatePickerDialog(this, dtp_dataInicial_TimePickerCallback, int.Parse(btn_dataInicial.Text.Substring(6, 4)), int.Parse(btn_dataInicial.Text.Substring(3, 2)) - 1, int.Parse(btn_dataInicial.Text.Substring(0, 2)));
+            DateTime data = LeDataBotao(btn_dataInicial);
+            var dataPicker = new DatePickerDialog(this, dtp_dataInicial_TimePickerCallback, data.Year, data.Month - 1, data.Day);
             dataPicker.Show();
         }
 
         private void btn_dataFinal_Click(object sender, EventArgs e)
         {
-            var dataPicker = new DatePickerDialog(this, dtp_dataFinal_TimePickerCallback, int.Parse(btn_dataFinal.Text.Substring(6, 4)), int.Parse(btn_dataFinal.Text.Substring(3, 2)) - 1, int.Parse(btn_dataFinal.Text.Substring(0, 2)));
+            DateTime data = LeDataBotao(btn_dataFinal);
+            var dataPicker = new DatePickerDialog(this, dtp_dataFinal_TimePickerCallback, data.Year, data.Month - 1, data.Day);
             dataPicker.Show();
         }
 
         private void dtp_dataInicial_TimePickerCallback(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            // Writing back in the same dd/MM/yyyy format keeps the substring offsets valid for the
-            // next click and for validation.
-            btn_dataInicial.Text = e.Date.ToString("dd/MM/yyyy");
+            // Writing back through the same formatting keeps the text parseable for the next click
+            // and for validation, whatever the device locale.
+            btn_dataInicial.Text = FormataDataBotao(e.Date);
         }
 
         private void dtp_dataFinal_TimePickerCallback(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            btn_dataFinal.Text = e.Date.ToString("dd/MM/yyyy");
+            btn_dataFinal.Text = FormataDataBotao(e.Date);
         }
 
         protected override void OnResume()
@@ -107,8 +116,8 @@
 
             // Starting both dates at today gives the pickers and the validation parseable text
             // before any click.
-            btn_dataInicial.Text = DateTime.Now.Date.ToString("dd/MM/yyyy");
-            btn_dataFinal.Text = DateTime.Now.Date.ToString("dd/MM/yyyy");
+            btn_dataInicial.Text = FormataDataBotao(DateTime.Now.Date);
+            btn_dataFinal.Text = FormataDataBotao(DateTime.Now.Date);
         }
 
         /// <summary>
@@ -169,16 +178,32 @@
         }
 
         /// <summary>
+        /// Formata a data para o texto dos botões, sem depender da cultura do aparelho
+        /// </summary>
+        private static string FormataDataBotao(DateTime data)
+        {
+            // With the device culture a Thai locale, for example, would write 2024 as 2567.
+            return data.ToString(FORMATO_DATA_BOTAO, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lê a data escolhida a partir do texto do botão
+        /// </summary>
+        private static DateTime LeDataBotao(Button botao)
+        {
+            return DateTime.ParseExact(botao.Text, FORMATO_DATA_BOTAO, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Método que valida os campos obrigatórios
         /// </summary>
         /// <returns>Objeto <see cref="bool"/> representando true para válido e false para inválido</returns>
         private bool ValidaCamposObrigatorios()
         {
-            // Unlike the picker seed, the month is not reduced here because DateTime months start
-            // at 1, e.g. "31/12/2024" as start and "01/01/2024" as end gives dki > dkf and the
-            // alert below.
-            DateTime dki = new DateTime(int.Parse(btn_dataInicial.Text.Substring(6, 4)), int.Parse(btn_dataInicial.Text.Substring(3, 2)), int.Parse(btn_dataInicial.Text.Substring(0, 2)));
-            DateTime dkf = new DateTime(int.Parse(btn_dataFinal.Text.Substring(6, 4)), int.Parse(btn_dataFinal.Text.Substring(3, 2)), int.Parse(btn_dataFinal.Text.Substring(0, 2)));
+            // E.g. "31/12/2024" as start and "01/01/2024" as end gives dki > dkf and the alert
+            // below.
+            DateTime dki = LeDataBotao(btn_dataInicial);
+            DateTime dkf = LeDataBotao(btn_dataFinal);
 
             if (dki > dkf)
             {
